The firmware update tests leave several cases unpinned. The wrong-MD5 case only checks the message ending and never confirms that no file was saved. A successful run pulls the saved path out of the message without first checking that the path is there, so a failure is hard to read. Untested today: a newer version ending in a line break, an image whose MD5 belongs to other bytes, a second newer release downloaded with its own bytes, and a missing model folder when another model's release is present. Each case should have a test with clear failures.

The tests start a local FTP server with the server root under a temp folder, and `Publish` writes three files into the gate2 folder: the version text, the image `firmware` and an MD5 line in md5sum layout. `Update` opens a Шлагбаум window on a stand-in device that reports version 2.0, presses the firmware button and returns the collected texts joined with newlines. Three facts use this: a newer release that gets saved, a group of "nothing happens" cases, and a model with no folder on the server.

The clearest weakness is in the success path. `NewerFirmwareIsSavedWithItsMd5` takes the saved path with `message.Substring(message.IndexOf("Файл сохранен: ") + "Файл сохранен: ".Length)`. If the program ever answers without that phrase, for example with "Не удалось скачать файл обновления", `IndexOf` returns -1. The start then becomes -1 + 15 = 14, and the test reads the message from its fifteenth character on as a path. A short message throws ArgumentOutOfRangeException. A longer one produces a FileNotFoundException on a path that is really a piece of text. Neither failure says the update was never saved. I want one helper that first asserts the phrase is in the message, so xunit prints the whole message. It then cuts out the path and asserts the file exists before anyone reads it.

The wrong-MD5 line in `SameVersionOrWrongMd5SavesNothing` is the second weakness. Its comment promises "nothing is saved", but the only check is `Assert.EndsWith("Не удалось скачать файл обновления", ...)`. A program that saved the file, reported it and then appended the failure text would still pass. Adding an `Assert.DoesNotContain("Файл сохранен", message)` next to the existing EndsWith makes the check match its own name, and it keeps the EndsWith as it is.

The all-zero MD5 is also a weak test of the hash check. It would fail even in a program that only checked the MD5 line's shape or length against something trivial. A stronger case publishes a real, well-formed hash of `firmware` while the server serves different bytes. That needs a second image. I add an `otherFirmware` field next to `firmware` with fixed ASCII bytes, in the same style. I also give `Publish` an optional image argument that falls back to `firmware`. Every existing call keeps its meaning, because a missing third argument writes exactly what is written today.

Computing the hash inline, as the success test does with `BitConverter.ToString(MD5.Create().ComputeHash(firmware)).Replace("-", "").ToLower()`, would now repeat in five tests. I move it into a small static helper that takes the bytes and returns md5sum-style lower-case hex. The comment about "A1-B2-…" becoming "a1b2…" moves with it. The helper also disposes the MD5 instance, which the inline expression never did. This is a side benefit. I would not have made the helper for it alone.

Line ends are the next gap. The same-version test already proves that "2.0\r\n" on the server counts as equal to the device's 2.0, so the program apparently ignores the line end when it compares. Nothing checks the other direction, that "2.1\r\n" still counts as newer and gets downloaded. A comparison that trims only on one branch, or that breaks when the text carries a CR, would slip through. The new case publishes "2.1\r\n" with the correct hash. It expects the message to start with "Найдено обновление с версии 2.0 до 2.1" and the saved bytes to equal `firmware`. I use StartsWith on purpose: it holds whether or not the program echoes the version with its line end, so the test pins the decision and not the exact display.

A second release after the first is also untested. Every `Update` call creates a fresh `StandIn` that reports 2.0, so two calls in one test are independent devices. The case publishes 2.1 with `firmware` and checks and deletes the saved file. It then republishes as 2.2 with `otherFirmware` and its hash. The second message must start with "Найдено обновление с версии 2.0 до 2.2", and the saved file must hold `otherFirmware`. This catches a program that caches the downloaded image, caches the version text, or reuses an old local file instead of fetching again. Because `Publish` overwrites all three files, the second call fully replaces the first release on the server.

For the mismatched-image case, the expected outcome is the same text the zero hash gives today, "Не удалось скачать файл обновления" at the end, plus the new check that "Файл сохранен" is absent. Take the input `Publish("2.1", Md5Of(firmware), otherFirmware)`. The server then holds a version the device should want, an image of "firmware image 2.2" bytes, and an MD5 line that is valid hex with the right length but belongs to "firmware image 2.1". Only an actual comparison of the downloaded bytes rejects it.

The missing-folder test checks too little. It calls `Update("10")` on a server whose root holds only an empty gate2 folder. The expected "Не найдено обновление для подключенного устройства" could come about just because the server has no releases at all. Publishing a valid newer gate2 release first makes the case sharper: model 10 must still get the not-found text while gate2 has an update. That pins down that the program looks in the folder for the connected model. It does not pick up whatever is on the server. Publishing adds no folder for model 10, so the case's precondition still holds.

I also thought about giving the server a free port instead of the fixed 2121. The FTP address comes from the test App.config that `UseTestsConfig` loads, so the port is probably fixed there as well. Changing it would mean changing a setting the program reads, which this task does not call for. The constructor's polling loop and `Dispose` stay as they are.

For the success tests, the first test keeps its name and its checks, the StartsWith on "2.1", the byte equality and the deletion, and now goes through the two helpers. The `SavedFile` helper's doc comment takes over the explanation that the path is the last part of the message. I update the wrong-MD5 comment in the same-version test, since "nothing is saved" is now checked and no longer only asserted by name.

Edge cases in the helper matter too. `Assert.Contains(string, string)` fails with both strings in the output, which is the readable failure I want. `Assert.True(File.Exists(file), ...)` with a short message covers a path that is reported but points to nothing, for example a download that was announced but never written. Each test that saves a file still deletes it at the end, so nothing piles up wherever the program stores downloads.

No existing assertion goes away or gets weaker. The "2.0" and "2.0\r\n" checks stay identical, and the zero-hash case keeps its EndsWith. The only change in those places is that the last `Update()` result goes into a local so it can be asserted twice. Every new expectation reuses message texts the file already relies on, so the tests assert behaviour the program already shows in the existing cases, now in combinations that were uncovered.

@@ -22,6 +22,11 @@
         /// Fixed image bytes. The tests compare both the downloaded file and its MD5 against them.
         /// </summary>
         private readonly byte[] firmware = Encoding.ASCII.GetBytes("firmware image 2.1");
+        /// <summary>
+        /// A second image with other bytes: for a published file that does not match its MD5,
+        /// and for a later release replacing the first one.
+        /// </summary>
+        private readonly byte[] otherFirmware = Encoding.ASCII.GetBytes("firmware image 2.2");
 
         static FirmwareTests()
         {
@@ -79,15 +84,46 @@
             Directory.Delete(root, true);
         }
 
-        private void Publish(string version, string md5)
+        /// <summary>
+        /// Writes the version file, the image (firmware unless another is given) and its MD5 file
+        /// into the gate2 folder of the server root. A later call overwrites all three.
+        /// </summary>
+        private void Publish(string version, string md5, byte[] image = null)
         {
             string dir = Path.Combine(root, "firmware", "gate2");
             // The version file holds the plain version text, which Update compares with the 2.0
             // reported by the device.
             File.WriteAllText(Path.Combine(dir, "gate2_ver.txt"), version);
-            File.WriteAllBytes(Path.Combine(dir, "gate2_app.ipr"), firmware);
+            File.WriteAllBytes(Path.Combine(dir, "gate2_app.ipr"), image ?? firmware);
             // Same layout as md5sum output: the hex hash, two spaces, the file name and a newline.
             File.WriteAllText(Path.Combine(dir, "gate2_app.md5"), md5 + "  gate2_app.ipr\n");
+        }
+
+        /// <summary>
+        /// MD5 of the data as lower-case hex, the same form as md5sum. BitConverter gives
+        /// upper-case bytes joined by dashes, for example "A1-B2-…", which becomes "a1b2…" after
+        /// Replace and ToLower.
+        /// </summary>
+        private static string Md5Of(byte[] data)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLower();
+            }
+        }
+
+        /// <summary>
+        /// The saved path is everything after "Файл сохранен: ", so that text must be the last
+        /// part of the message. A message without it fails here with the whole message shown,
+        /// instead of a Substring taken from a wrong position.
+        /// </summary>
+        private static string SavedFile(string message)
+        {
+            const string saved = "Файл сохранен: ";
+            Assert.Contains(saved, message);
+            string file = message.Substring(message.IndexOf(saved) + saved.Length);
+            Assert.True(File.Exists(file), "Saved file is missing: " + file);
+            return file;
         }
 
         /// <summary>
@@ -106,36 +142,79 @@
         [Fact]
         public void NewerFirmwareIsSavedWithItsMd5()
         {
-            // BitConverter gives upper-case bytes joined by dashes, for example "A1-B2-…", which
-            // becomes "a1b2…" after Replace and ToLower, the same form as md5sum.
-            Publish("2.1", BitConverter.ToString(MD5.Create().ComputeHash(firmware)).Replace("-", "").ToLower());
+            Publish("2.1", Md5Of(firmware));
             string message = Update();
             Assert.StartsWith("Найдено обновление с версии 2.0 до 2.1", message);
-            // The saved path is everything after "Файл сохранен: ", so that text must be the last
-            // part of the message.
-            string file = message.Substring(message.IndexOf("Файл сохранен: ") + "Файл сохранен: ".Length);
+            string file = SavedFile(message);
             Assert.Equal(firmware, File.ReadAllBytes(file));
             File.Delete(file);
         }
 
         [Fact]
+        public void NewerVersionWithLineEndIsSaved()
+        {
+            // The line end is left out of the comparison for an equal version, so it must not
+            // stop a newer one either.
+            Publish("2.1\r\n", Md5Of(firmware));
+            string message = Update();
+            Assert.StartsWith("Найдено обновление с версии 2.0 до 2.1", message);
+            string file = SavedFile(message);
+            Assert.Equal(firmware, File.ReadAllBytes(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void LaterReleaseReplacesTheSavedImage()
+        {
+            // Each Update talks to a fresh device at 2.0, so a second, newer release on the
+            // server must be downloaded with its own bytes and not the first image again.
+            Publish("2.1", Md5Of(firmware));
+            string first = SavedFile(Update());
+            Assert.Equal(firmware, File.ReadAllBytes(first));
+            File.Delete(first);
+            Publish("2.2", Md5Of(otherFirmware), otherFirmware);
+            string message = Update();
+            Assert.StartsWith("Найдено обновление с версии 2.0 до 2.2", message);
+            string second = SavedFile(message);
+            Assert.Equal(otherFirmware, File.ReadAllBytes(second));
+            File.Delete(second);
+        }
+
+        [Fact]
         public void SameVersionOrWrongMd5SavesNothing()
         {
             // Version 2.0 equals the device's. The second publish adds "\r\n" and must give the
             // same "no update" text, so the line end is not part of the comparison. Version 2.1 is
-            // newer, but this publish must end in the download-failed text, so nothing is saved.
+            // newer, but this publish must end in the download-failed text and report no saved
+            // file.
             Publish("2.0", "00000000000000000000000000000000");
             Assert.Equal("Отстутсвует обновление для подключенного устройства", Update());
             Publish("2.0\r\n", "00000000000000000000000000000000");
             Assert.Equal("Отстутсвует обновление для подключенного устройства", Update());
             Publish("2.1", "00000000000000000000000000000000");
-            Assert.EndsWith("Не удалось скачать файл обновления", Update());
+            string message = Update();
+            Assert.EndsWith("Не удалось скачать файл обновления", message);
+            Assert.DoesNotContain("Файл сохранен", message);
+        }
+
+        [Fact]
+        public void Md5OfAnotherImageSavesNothing()
+        {
+            // A well-formed hash is not enough: it is taken from firmware while the server
+            // serves otherFirmware, so the check must still fail and nothing is saved.
+            Publish("2.1", Md5Of(firmware), otherFirmware);
+            string message = Update();
+            Assert.EndsWith("Не удалось скачать файл обновления", message);
+            Assert.DoesNotContain("Файл сохранен", message);
         }
 
         // Нет папки модели на сервере (протечка, leakage1): сообщение программы, окно остаётся
         [Fact]
         public void MissingFirmwareFolderGivesTheNotFoundMessage()
         {
+            // A newer gate2 release is on the server, so the answer must come from the missing
+            // folder of the connected model and not from an empty server.
+            Publish("2.1", Md5Of(firmware));
             Assert.Equal("Не найдено обновление для подключенного устройства", Update("10"));
         }
     }
